A newly added Integra virtual terminal always appears in the tree as connecting, in italics, even when its online state is already known. A state report that arrives before the new node exists is ignored because there is no node to show it on, so the terminal can look as if it never connected until its state is reported again. A newly added terminal should show its last known state straight away, looking just as it does when the folder is loaded or a status update arrives. Terminals with no known state should still show as connecting.

The weak spot is AddChildNodeAndSelectIt. It fetches the new terminal by LastAddedRowId and builds a node whose caption always ends in the connecting text and whose font is always italic. Nothing there asks whether the status notifier already knows something about this terminal, so "connecting" is an assumption rather than a fact.

That assumption fails because of ordering. Update only acts when it finds a node for the terminal, and its own summary says a terminal with no matching node is ignored. Between the moment the terminal is saved on the server and the moment its node is stored in _lastAddedNewNodes, a state report has nowhere to land. The report is dropped as far as this folder is concerned, and the node built just afterwards says connecting. It stays that way until another report happens to come in, and for a terminal that connects once and then stays online that may be a long wait.

The information is not lost, though. GetChildNodes already works from a snapshot of last known states, checks it with ContainsKey and, on a hit, puts the status text and the online or offline color on the node. The same terminal therefore looks different depending on whether its node comes from loading the folder or from adding it. The add path should consult the same snapshot, from VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates().

Take terminal 12, where the notifier already holds a status with IsOnline true and a display text of "Online". Today the added node gets the prefixed name followed by the connecting text in parentheses, with UseFontStyle true and an italic FontStyle, and the initializer lines around the caption set no back color. With the new lines it starts out the same way, then the snapshot has key 12, so the caption becomes the prefixed name followed by " (Online)", UseBackColor is true, BackColor is the Online color and UseFontStyle is false. If terminal 13 has no entry in the snapshot, its node keeps the connecting caption and the italics exactly as now.

The order of steps matters. I want the node in _lastAddedNewNodes first and the snapshot read second. If I read the snapshot before storing the node, a report arriving between the two would again find no node and also be missing from what I had read, which is the same gap in a narrower form. Storing first means an earlier report should be in the snapshot and a later one can find the node through Update. This relies on the notifier recording a state before it calls its observers, which is probably so but still has to be checked. The snapshot is applied before base.AddChildNodeAndSelectIt(), so the node should reach the tree in its final form rather than flickering from connecting to online.

One alternative is to let Update remember reports for terminals it cannot match and replay them later. That would duplicate what the notifier already keeps, and it would collect entries for terminals that have nothing to do with this folder. Another is to reload all children after an add, which costs a server call and probably disturbs the selection that adding is meant to set. Reading the existing snapshot once is smaller than either.

With a third place now showing a known state, I do not want a third copy of the same assignments. GetChildNodes and Update already carry near-identical lines, and Update even has a comment saying it mirrors the other. I put them in one private method, ApplyOnlineState, which takes the node, the caption without any state text and the VirtualTerminalData. The bare caption has to be a parameter because the added node already carries the connecting text by then. Appending to node.Caption would give both texts side by side.

For the two existing users the result should not change. GetChildNodes passes the plain caption from its initializer, and setting UseBackColor to true there repeats what the initializer already did. Update still builds its caption from the name and ID in the reported data, and picks the same color from the same IsOnline test. The organization view presenter derives from this class and fills its children through GetChildNodes, so that method keeps its signature and its output.

I leave the condition that guards _lastAddedNewNodes alone. If a node with the same ID is already kept, the new one is not stored, but it still gets the known state before it is shown. The summary on Update needs a small addition, since being ignored there is no longer the end of the matter.

A test should add a terminal whose state is already in the snapshot, once online and once offline, and check the caption, UseBackColor, the back color and that UseFontStyle is false. It should also check that the caption holds the state text only once and no connecting text. A second case without a snapshot entry should pin the italic connecting node. A third should send a status through Update after the add and expect the same look as a node built by GetChildNodes from equal data.

@@ -358,11 +358,12 @@
                 // A null item here leads to a NullReferenceException when the caption is built;
                 // the catch below records it in LastException.
                 var integraVirtualTerminal = alarmSystemVirtualTerminalProxyService.GetListItemById(this.LastAddedRowId);
+                var caption = integraVirtualTerminal.Name.PrefixWith(integraVirtualTerminal.ID);
 
                 this.NodeData =
                     new TreeNodeData
                         {
-                            Caption = integraVirtualTerminal.Name.PrefixWith(integraVirtualTerminal.ID)+" ("+CommonLocalization.ConnectingText+")",
+                            Caption = caption + " (" + CommonLocalization.ConnectingText + ")",
                             Entity = integraVirtualTerminal,
                             UseFontStyle = true,
                             FontStyle = FontStyle.Italic,
@@ -377,6 +378,15 @@
                 {
                     this._lastAddedNewNodes.Add(NodeData);
                 }
+
+                // The terminal may have reported its state before this node existed, and Update
+                // ignores terminals without a node. The snapshot is read only after the node is
+                // kept, so that a report arriving in between is not missed.
+                var lastKnownStates = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+                if (lastKnownStates.ContainsKey(integraVirtualTerminal.ID))
+                {
+                    this.ApplyOnlineState(this.NodeData, caption, lastKnownStates[integraVirtualTerminal.ID].VirtualTerminalData);
+                }
                 
                 // NodeData now describes the new child rather than the folder until
                 // GetNodeDataFromDatasource runs again.
@@ -474,13 +484,7 @@
                 // appended in parentheses and the Online back color, with normal font.
                 if (terminals.ContainsKey(terminal.ID))
                 {
-                    var status = terminals[terminal.ID].VirtualTerminalData;
-                    treeNodeData.Caption = treeNodeData.Caption + " ("+status.OnlineStateDisplayText+")";
-                    treeNodeData.BackColor = status.IsOnline ? BaseSystemColors.GetFor(OnlineStates.Online) : BaseSystemColors.GetFor(OnlineStates.Offline);
-                    // Status-bearing nodes explicitly turn italics off so the same node data can
-                    // be reused after an earlier connecting state.
-                    treeNodeData.UseFontStyle = false;
-
+                    this.ApplyOnlineState(treeNodeData, treeNodeData.Caption, terminals[terminal.ID].VirtualTerminalData);
                 }
                 else
                 {
@@ -499,6 +503,23 @@
         }
 
         /// <summary>
+        /// Shows a reported state on a terminal node: the status text in parentheses after the
+        /// caption, the online or offline back color and the normal font.
+        /// </summary>
+        /// <param name="node">The terminal node.</param>
+        /// <param name="caption">The terminal caption without any state text.</param>
+        /// <param name="terminalData">The reported terminal data.</param>
+        private void ApplyOnlineState(TreeNodeData node, string caption, VirtualTerminalData terminalData)
+        {
+            node.Caption = caption + " (" + terminalData.OnlineStateDisplayText + ")";
+            node.UseBackColor = true;
+            node.BackColor = BaseSystemColors.GetFor(terminalData.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
+            // Status-bearing nodes explicitly turn italics off so the same node data can be reused
+            // after an earlier connecting state.
+            node.UseFontStyle = false;
+        }
+
+        /// <summary>
         /// Gets the used node images.
         /// </summary>
         /// <returns><see cref="TreeNodeImage"/></returns>
@@ -595,7 +616,8 @@
         /// <summary>
         /// Observer callback from the status notifier. It looks up the terminal by ID, first in
         /// ChildNodesData and then in _lastAddedNewNodes, updates that node's caption, font and
-        /// color in place, and sends it to the view. A terminal with no matching node is ignored.
+        /// color in place, and sends it to the view. A terminal with no matching node is ignored
+        /// here; its last known state is applied when its node is built.
         /// </summary>
         public void Update(VirtualControllerTerminalStatus virtualControllerTerminalStatus)
         {
@@ -609,12 +631,9 @@
                 // node whose Id was never set.
                 if (node != null && node.Id != null)
                 {
-                    // Mirrors the known-status branch of GetChildNodes, so a node looks the same
-                    // whether its status came at load time or through an update.
-                    node.Caption = terminal.Name.PrefixWith(terminal.ID) + " (" + virtualControllerTerminalStatus.VirtualTerminalData.OnlineStateDisplayText + ")";
-                    node.UseBackColor = true;
-                    node.UseFontStyle = false;
-                    node.BackColor = BaseSystemColors.GetFor(virtualControllerTerminalStatus.VirtualTerminalData.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
+                    // Shared with GetChildNodes and AddChildNodeAndSelectIt, so a node looks the
+                    // same whether its status came at load time, on adding or through an update.
+                    this.ApplyOnlineState(node, terminal.Name.PrefixWith(terminal.ID), terminal);
                     // The node is identified to the view by entity type and terminal ID; because
                     // the same object is held in ChildNodesData or _lastAddedNewNodes, later reads
                     // see the new values too.
